The grids of the document form show a zero as "-/-", but only when its number of decimals happens to match. Measurement columns catch "0,000" and let "0,00" through. Tender, position and detail columns do the opposite, and the NE price columns never show the dash at all.

A decimal zero should appear as "-/-" in all of these cells, whatever its number of decimals. Whole "0" and empty cells stay as they are.

Confirming a cell that still holds the dash, while that cell shows a zero, should leave the field alone and not go to validation.

The dash for zero exists so that a user can scan a column and see at once where nothing is entered. That only works when every zero looks the same, and the present code does not get there. Each branch of Grid_CalcUserCol2 compares the finished text with one literal, and the literals differ: the measurement branch for ids 3000 to 3099 knows only "0,000", while the tender branch and the general branch know only "0,00".

So the result depends on how many decimals the text happens to carry, not on whether the value is zero. A measurement cell whose text comes back as "0,00" passes the check and is shown as "0,00", and a position quantity that arrives as "0,000" is shown as "0,000". Next to a price shown as "-/-" this looks like a distinction that means something, and it means nothing.

The detail grid repeats the same narrow comparison at its end, testing r against "0,00" only. The NE columns 2003 and 2004 format their amounts with two decimals and return them without any check, so a zero line price reads "0,00" right beside grids where the same amount is a dash. That makes four copies of one idea and two columns without it.

I want the rule stated once: a text is a zero when it starts with "0," and everything after the comma is the digit 0, with at least one such digit. IsZeroText answers that question and FormatZeroCell turns a yes into the dash. The dash itself becomes the constant c_ZeroCell, because the input side needs to compare against the same text.

The obvious smaller step is to test for both "0,00" and "0,000" in every branch. I reject it because it keeps the copies and fails again for the first field with one or four decimals. Parsing the text as a number is the other candidate, but then a plain "0" in a code or number column would turn into a dash too, and a parse depends on culture settings that the text comparison avoids.

It is also tempting to push the rule down into LuDataField, since the position and detail cells both go through it. That would reach too far. LuDataField serves more than cells: one caller appends "%" to the value it gets for RootDB1vH, and a dash followed by a percent sign would be a new and unwanted text there. The rule belongs to the cell, so it stays in the methods that produce cell text.

With the rule shared, Grid_CalcUserCol2 becomes simpler. Each range only has to fetch its text, and a single return at the end applies the zero rule. The measurement branch keeps its restriction to rows of type BSA_PAKET and BSA_LSTG, and every other row type still gives an empty cell, now through an early return. The else if (true) at the end becomes a plain else, which means the same.

Take a measurement cell in a BSA_LSTG row whose text is "0,00". Under the present lines it is compared with "0,000", does not match, and is returned as "0,00". Under the new lines IsZeroText finds "0," followed by two zeros and the cell shows "-/-". For a general column with the text "0,000" the present comparison against "0,00" fails in the same way, and the new one succeeds with three zeros. A text of "0,050" stays "0,050" in both, because the part after the comma is not all zeros.

Some inputs must not change. A plain "0" is shorter than the rule allows and comes back unchanged, as does an empty string. A null text is possible in principle from one of the lookups, and today's comparison tolerates it, so IsZeroText checks for null before it measures the length. A character field that literally contains "0,0" would now be shown as a dash, which is the same trade the code already makes for "0,00", and I accept it.

The wider use of the dash makes one question on the input side more pressing. Grid_OnValidate hands DATA.InputText to the validator as it stands, and OnValidate_DetailGrid does the same with mNewText. If the cell editor starts out with the displayed text, which I think is likely, then confirming a zero cell without typing sends "-/-" to a validator that expects a number. What the validators do with it still has to be checked, but they should not be asked, because nothing has been entered.

Simply ignoring every "-/-" would be wrong, since a user may really want that text in a description field. So I skip the validator only when the input is the dash and the cell currently shows the dash as well. In the main grid the comparison text comes from Grid_CalcUserCol2, in the detail grid from LuDataField with the configured field name, passed through FormatZeroCell. A description that reads "Rohr" and is overwritten with "-/-" still goes to validation as before. The method returns true in the skipped case, just as it does for input that is accepted without being stored.

The position of that check matters. Rendering a cell can look up other positions, and LuData probably hands out a shared buffer that such a lookup moves. Both checks therefore stand before srcGA is fetched, so the validator still receives the record it is meant to receive. Because the input is compared first, ordinary input costs no extra rendering.

Other grids benefit without further work. The bid comparison returns the result of Grid_CalcUserCol2 directly, so its cells follow the same rule, which is what I want there too. No signature changes and nothing stored changes, since the dash exists only in the displayed text. The comment at the top of the file describes how a cell gets its text, so it gains a sentence about this last step.

A test should pin down the rule itself first: "0,0", "0,00" and "0,000" give the dash, while "0", "", "0,", "0,01" and "10,00" come back unchanged. Then one case per kind of cell is enough, with a measurement text of "0,00", a position text of "0,000", a detail cell with either, and both NE columns at zero. For the input side I would check that a dash confirmed over a zero reaches neither validator, and that a dash typed over other content still does.

@@ -3,7 +3,9 @@
  * grids, input validation, insert and delete, combo boxes bound to header fields, and a status
  * timer. A grid cell goes from its column id to Grid_CalcUserCol2 or CalcUserCol_DetailGrid and on
  * to LuDataField. LuDataField reads the position through the LuData cache or asks oBTree to
- * calculate the field. Validation is routed by column id ranges to oBTree or oTender and then
+ * calculate the field. The finished cell text passes FormatZeroCell, which shows a decimal zero as
+ * "-/-" whatever its number of decimals; LuDataField itself returns the zero unchanged.
+ * Validation is routed by column id ranges to oBTree or oTender and then
  * refreshes the grids. The methods share oBTree and its header records, the lookup buffers
  * recCurrPos and recLookupData, and bsKonditionIndex, which SelectComboKondition must build before
  * ValidateComboKondition reads it.
@@ -162,45 +164,23 @@
         // Column ids 3000 to 3099 are measurement columns. Only rows of type BSA_PAKET or BSA_LSTG
         // get a value, and every other row shows an empty cell.
         if (nColId >= 3000 && nColId < 3100) //Assign Aufmasszeilen_Grid.c_Feld1 = 3001
-	  {
-            if (oRec.x_SatzArt == BSA_PAKET || oRec.x_SatzArt == BSA_LSTG) //AufmassZeile, AufmassEintrag
-	    {
-                t = oBTree.LuAufmassFieldEx(oRec, oGrid.GetColumnHelp(nColId));
-                // A zero measurement is formatted with three decimals as "0,000" and is shown as
-                // "-/-".
-                if (t == "0,000")
-                {
-                    t = "-/-";
-                }
-            } else
-            {
-                t = "";
-            }
-            return t;
-
+        {
+            if (oRec.x_SatzArt != BSA_PAKET && oRec.x_SatzArt != BSA_LSTG) //AufmassZeile, AufmassEintrag
+            {
+                return "";
+            }
+            t = oBTree.LuAufmassFieldEx(oRec, oGrid.GetColumnHelp(nColId));
         } else if (nColId >= 4000 && nColId < 4100)
         {
-            // Ids 4000 to 4099 are read through LuGaebField, and a two-decimal zero "0,00" is
-            // shown as "-/-".
+            // Ids 4000 to 4099 are read through LuGaebField.
             t = LuGaebField(oRec.x_RefKey, oGrid.GetColumnHelp(nColId));
-            if (t == "0,00")
-            {
-                t = "-/-";
-            }
-            return t;
-
-        } else if (true)
-        {
-            // Every other id is resolved by LuDataField against the row's reference key, with the
-            // same zero rule.
+        } else
+        {
+            // Every other id is resolved by LuDataField against the row's reference key.
             t = LuDataField(oRec.x_RefKey, oGrid.GetColumnHelp(nColId));
-            if (t == "0,00")
-            {
-                t = "-/-";
-            }
-            return t;
-
-        }
+        }
+        // One zero rule for all column ranges.
+        return FormatZeroCell(t);
     }
 
     //##ModelId=444FFA990106
@@ -624,6 +604,13 @@
             // is not editable.
             return true;
         }
+        // Input that is still the zero placeholder of this cell is no new value and is accepted
+        // without calling a validator. The check stands before LuData, because rendering the cell
+        // may move the shared lookup buffer.
+        if (DATA.InputText == c_ZeroCell && Grid_CalcUserCol2(DATA, Data, nCol) == c_ZeroCell)
+        {
+            return true;
+        }
         // Position record of the current row, taken from the LuData cache.
         srcGA = LuData(Data.m_RefKey);
 
@@ -809,13 +796,14 @@
         string t = "";
         // Column 2003 shows oBTree.NeZeilenPreis for this row and 2004 shows oBTree.NePositionsEk
         // for the current main grid position, both with two decimals and leading blanks removed.
+        // A zero amount is shown as "-/-", as in the position grids.
         switch (nColID)
         {
         case 2003:
-            t = LTrim(SYSTEM.FormatDouble(oBTree.NeZeilenPreis(oCtl), 12, 2));
+            t = FormatZeroCell(LTrim(SYSTEM.FormatDouble(oBTree.NeZeilenPreis(oCtl), 12, 2)));
             break;
         case 2004:
-            t = LTrim(SYSTEM.FormatDouble(oBTree.NePositionsEk(LuData(Data.m_RefKey)), 10, 2));
+            t = FormatZeroCell(LTrim(SYSTEM.FormatDouble(oBTree.NePositionsEk(LuData(Data.m_RefKey)), 10, 2)));
             break;
         default:
             t = "Column " + SYSTEM.FormatLong(nColID, 4);
@@ -949,6 +937,37 @@
 
       }
 
+    // Placeholder shown in a grid cell instead of a decimal zero.
+    private const string c_ZeroCell = "-/-";
+
+    private bool IsZeroText(string t)
+    {
+        // True for a formatted zero with a decimal comma and at least one decimal, e.g. "0,0",
+        // "0,00" or "0,000". A whole "0", an empty text and every other text give false.
+        int nDec = 0;
+        if (t == null)
+        {
+            return false;
+        }
+        nDec = Len(t) - 2;
+        if (nDec < 1 || Left(t, 2) != "0,")
+        {
+            return false;
+        }
+        return Right(t, nDec) == new string('0', nDec);
+    }
+
+    private string FormatZeroCell(string t)
+    {
+        // Last step of the cell renderers. It is kept out of LuDataField, whose result is also
+        // used outside of grid cells.
+        if (IsZeroText(t))
+        {
+            return c_ZeroCell;
+        }
+        return t;
+    }
+
     //##ModelId=444FFAA002A0
     public string CalcUserCol_DetailGrid(object oCtl, int nColID)
     {
@@ -984,15 +1003,8 @@
             r = "Column " + SYSTEM.FormatLong(nColID, 4);
             break;
         }
-        // A two-decimal zero is shown as "-/-", matching the main grid.
-        if (r == "0,00")
-        {
-            t = "-/-";
-        } else
-        {
-            t = r;
-        }
-        return t;
+        // A decimal zero is shown as "-/-", by the same rule as in the main grid.
+        return FormatZeroCell(r);
     }
     //##ModelId=444FFAA002A4
     public string CalcUserCol_KalkTitel_C2001(object oCtl, int nColID)
@@ -1110,6 +1122,12 @@
         // A column without a configured field name ignores the input.
         if (mFieldIdent != "")
         {
+            // As in Grid_OnValidate, the unchanged zero placeholder is no new value. The check
+            // stands before LuData, because the lookup may move the shared buffer.
+            if (mNewText == c_ZeroCell && FormatZeroCell(LuDataField(this.Data.m_RefKey, mFieldIdent)) == c_ZeroCell)
+            {
+                return OnValidate_DetailGridRet;
+            }
             IBelPos srcGA = LuData(this.Data.m_RefKey);
             // The position field validator is tried first, then the tender validator, and a
             // refusal by both only beeps. A position change refreshes DATA fully, while a tender
